After a receipt query, the recorded text can describe something that did not happen. A document rejected with status 204 (duplicate with a different access key) is recorded as a batch that SEFAZ could not find, and the receipt number given in the rejection reason is lost. A 106 batch with no documents is recorded as having had its results obtained. A failure while processing an NF-e return is reported as a CT-e one. Each text should state the real situation, with the receipt number when SEFAZ gives it. Statuses, queries and the usual 106 text must stay as they are.

The rejection handler answers status 106 and status 204 in nearly the same way: it queries the situation of the affected documents, sets Handled and CancelarUpdateSituacao, fills MensagemReprocessamento and sets SituacaoReprocessamento to Processada. Both branches also use practically the same sentence, and that is where the trouble lies. The sentence says the batch was not found because its availability period at SEFAZ has run out. That is the meaning of 106. It has nothing to do with 204, which is a duplicate NF-e whose access key differs from the one SEFAZ already holds.

The 204 branch shows that more was intended. It runs a regular expression over e.Motivo, takes the fifteen digits after nRec and stores them in a local called nRec. Nothing reads that local afterwards. The one piece of information that lets somebody trace the conflicting submission is therefore extracted and then dropped, while the recorded text sends the reader towards an expired batch.

Take the reason "Rejeicao: Duplicidade de NF-e, com diferenca na Chave de Acesso [nRec:123456789012345]". Today nRec becomes 123456789012345, the rejected key is queried, and the message says the batch was not located at SEFAZ. With the change, the same input queries the same key and records "Duplicidade de NF-e com diferença na chave de acesso (recibo 123456789012345). A situação do documento foi obtida através da consulta de situação." The second half still explains how the result came about, and the first half now names the actual cause.

The reason text may also come without the bracketed receipt, or with a number that is not exactly fifteen digits long. The match then fails and the group value is an empty string, as it is today. I don't want "(recibo )" in a message, so that case gets the same wording without the parenthesis. I leave the pattern itself alone: it matches the format described in the comment above the case, and loosening it would risk presenting some other number as a receipt.

The 106 branch has a smaller version of the same fault. It loops over the documents selected for the batch and then states unconditionally that the documents' results were obtained through the situation query. If the selection comes back empty, the loop body never runs, no query is made, and the sentence is still recorded. Counting the queries inside the loop is enough to tell the two cases apart. I prefer a counter to asking the selected collection for its size, because the present code only relies on that result being enumerable and a counter asks nothing more of it.

For a batch with three documents the counter ends at 3 and the recorded text is character for character the present one, including its slightly odd "foi obtida". Correcting that agreement is tempting, but the sentence is true in that case, and somebody may search for it or compare against it, so it stays. For a batch with no documents the counter is 0 and the text becomes "O lote não foi localizado no SEFAZ e não possui documentos para a consulta de situação." That is all that is really known at that point.

I considered giving the empty batch a different SituacaoReprocessamento as well, since Processada is a generous word when nothing was queried. I decide against it. That value probably drives what happens to the batch afterwards, and choosing another state is a decision about the workflow and not about wording. The same reasoning applies to 204: the handler keeps querying the rejected document and keeps reporting Processada. Only the explanation is wrong there, so only the explanation changes.

The third wrong text is in the catch block of ConsultaRecibo_ProcessarRetorno. After the rollback it sets ErroProcessamento and then passes SetMensagem a sentence about processing the return of the CT-e. This class handles NF-e, and the comment sitting above that line admits the mismatch. Anyone working with both document types would look in the wrong place. The sentence now says "da NF-e", the exception is still passed along, and the comment goes because it would no longer be true.

Another way would be to correct the literals where they stand, inside the branches. For the CT-e sentence that is exactly what I do. For the other two, the text now depends on a condition, and the switch is already dense with queries and flag assignments. Small private static methods that take a count or a receipt number and return the sentence keep the branches readable and put the wording of 106 and 204 side by side, which makes it harder to copy one over the other again.

I also think about recording e.Motivo directly for 204, since it already holds the receipt number. That would lose the statement that the document's result came from a situation query, which is what the existing message is there to tell. A fixed sentence with the number inserted keeps both facts. It is also no longer than the sentence it replaces, so if MensagemReprocessamento ends up in a column of limited width, the new text should not strain it.

The body of the 204 case is wrapped in a second test for e.CodigoStatus being 204. Inside a case label for 204 that test is always true, so it can go while the block is being rewritten, with no effect on which inputs reach the code. The receipt is still read before the situation query, so the order of work is unchanged, and a null reason would still fail at the regular expression before any query is made, just as it does now.

Nothing that a caller passes in has to change. The new methods are private, the constructor and the event wiring are untouched, and the values of Handled, CancelarUpdateSituacao and SituacaoReprocessamento are the same in both branches. What does become noticeable is the text: the 204 message, the 106 message for an empty batch and the error sentence in the catch block. If some screen or report matches the old 204 sentence literally, it would have to follow, and that is worth checking before release.

The summary on the rejection handler explains Handled and CancelarUpdateSituacao but says nothing about the message. Since the fault comes from treating that message as boilerplate, I extend the summary to say that it gives the reason why the situation query stands in for the batch result. A future branch for another status then has a stated rule to follow.

A test should pin the 204 branch with a reason that carries a fifteen-digit receipt and with one that carries none, checking the full message each time and that it no longer speaks of an unlocated batch. For 106 it should check the unchanged sentence with one or more documents and the new one with none. In each of these cases the status should remain Processada and both flags should be true. A last case should force an exception during processing and check that the message names NF-e and that Rejeitar is set.

@@ -102,6 +102,50 @@
 
         #endregion
 
+        #region [ Mensagens ]
+
+        /// <summary>
+        /// Text recorded when SEFAZ no longer has the batch (status 106). It only claims that results
+        /// were obtained when at least one document of the batch was queried.
+        /// </summary>
+        /// <param name="pDocumentosConsultados">Number of documents whose situation was queried</param>
+        private static string MontarMensagemLoteNaoLocalizado(int pDocumentosConsultados)
+        {
+            if (pDocumentosConsultados == 0)
+            {
+                return "O lote não foi localizado no SEFAZ e não possui documentos para a consulta de situação.";
+            }
+
+            return "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtida através da consulta de situação.";
+        }
+
+        /// <summary>
+        /// Text recorded when the document is a duplicate with a different access key (status 204).
+        /// </summary>
+        /// <param name="pRecibo">Receipt number given by SEFAZ, or empty when the reason has none</param>
+        private static string MontarMensagemDuplicidade(string pRecibo)
+        {
+            if (string.IsNullOrEmpty(pRecibo))
+            {
+                return "Duplicidade de NF-e com diferença na chave de acesso. A situação do documento foi obtida através da consulta de situação.";
+            }
+
+            return string.Format("Duplicidade de NF-e com diferença na chave de acesso (recibo {0}). A situação do documento foi obtida através da consulta de situação.", pRecibo);
+        }
+
+        /// <summary>
+        /// Takes the 15-digit receipt number from the reason text, for example
+        /// "[nRec:123456789012345]" gives "123456789012345"; with no match the
+        /// value is an empty string.
+        /// </summary>
+        /// <param name="pMotivo">Reason text of the rejection</param>
+        private static string ObterReciboDuplicidade(string pMotivo)
+        {
+            return Regex.Match(pMotivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase).Groups["recibo"].Value;
+        }
+
+        #endregion
+
         #region [ ProcessarRetorno ]
 
         /// <summary>
@@ -143,15 +187,15 @@
                 Conexao.RollbackTransaction();
 
                 e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroProcessamento;
-                // The message text names CT-e although this class handles NF-e.
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e", ex);
+                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno da NF-e", ex);
                 e.Rejeitar = true;
             }
         }
 
         /// <summary>
         /// Handles rejections raised by the Retorno BLL; setting Handled and CancelarUpdateSituacao
-        /// tells the BLL not to apply its own status update.
+        /// tells the BLL not to apply its own status update. MensagemReprocessamento must give the
+        /// actual reason why the situation query stands in for the batch result.
         /// </summary>
         private void bllRetorno_DocumentoRejeitado(object sender, DocumentoEletronicoRejeicaoEventArgs e)
         {
@@ -164,6 +208,10 @@
                         // Full processing mode, so each query also stores the document's own
                         // result, not only its events.
                         ConsultaSituacao bllConsultaSituacao = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
+
+                        // Counted so that the message does not claim results for a batch without
+                        // documents.
+                        int documentosConsultados = 0;
 
                         //Faz a consulta de cada documento do lote
                         foreach (DocumentoEletronicoLote_Documento item in
@@ -171,33 +219,30 @@
                         {
                             // The second argument is false for every document in the batch.
                             bllConsultaSituacao.Consultar(item.ChaveAcesso, false);
+                            documentosConsultados++;
                         }
 
                         e.Handled = true;
                         e.CancelarUpdateSituacao = true;
-                        e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtida através da consulta de situação.";
+                        e.MensagemReprocessamento = MontarMensagemLoteNaoLocalizado(documentosConsultados);
                         e.SituacaoReprocessamento = SituacaoProcessamento.Processada;
                     }
                     break;
                 //Consulta retornou 204: Rejeicao: Duplicidade de NF-e, com diferenca na Chave de Acesso [nRec:nnnnnnnnnnnnnnn onde n: numero do recibo]
                 case 204:
                     {
-                        if (e.CodigoStatus == 204)
-                        {
-                            // Takes the 15-digit receipt number from the reason text, for example
-                            // "[nRec:123456789012345]" gives "123456789012345"; with no match the
-                            // value is an empty string.
-                            string nRec = Regex.Match(e.Motivo, @"\[nRec:(?<recibo>\d{15})\]", RegexOptions.IgnoreCase).Groups["recibo"].Value;
-
-                            ConsultaSituacao bllConsultaSituacao = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
-                            // Only the rejected document is queried, not the whole batch.
-                            bllConsultaSituacao.Consultar(e.ChaveAcesso, false);
-
-                            e.Handled = true;
-                            e.CancelarUpdateSituacao = true;
-                            e.MensagemReprocessamento = "O lote não foi localizado no SEFAZ devido ao prazo limite em que o mesmo fica disponível. O retorno dos documentos foi obtido através da consulta de situação.";
-                            e.SituacaoReprocessamento = SituacaoProcessamento.Processada;
-                        }
+                        // The receipt identifies the submission that SEFAZ already holds, so it goes
+                        // into the recorded message.
+                        string nRec = ObterReciboDuplicidade(e.Motivo);
+
+                        ConsultaSituacao bllConsultaSituacao = new ConsultaSituacao(Conexao, TipoProcessamentoConsulta.Completo);
+                        // Only the rejected document is queried, not the whole batch.
+                        bllConsultaSituacao.Consultar(e.ChaveAcesso, false);
+
+                        e.Handled = true;
+                        e.CancelarUpdateSituacao = true;
+                        e.MensagemReprocessamento = MontarMensagemDuplicidade(nRec);
+                        e.SituacaoReprocessamento = SituacaoProcessamento.Processada;
                     }
                     break;
                 default:
